When a project holds its own copy of a library .pdd file and that copy no longer matches the library, the suggested files list shows it as a separate project row with an empty Library column. It then looks just like a file that never came from a library, so a user cannot tell why a similar name is offered twice. Such a row should name the library it came from, marked in the form "LibraryName (modified)", when that library's file is among the suggestions. All other rows, their order and the other columns should stay as they are.

The loop over the existing project files already does most of the detection I need. For each used file it asks whether any board references it as a library file and whether a suggested library file has the same file name. If both hold, it calls CompareCheckSumToLibrary and skips the file when the result is true, since the library row then stands for it. When the result is false, the code knows the copy has drifted from the library, but it drops that knowledge and falls through to the same GetExistingFileRow call that every other project file gets.

That row method sets the text of libraryCell to an empty string every time. So with a library called Passives, a suggested file R0402.pdd and a changed project copy of the same name, the copy's row reads "R0402.pdd", "", and its description. A hand-written R0402.pdd that no board ever took from a library gives exactly the same first two cells. With my change the first case reads "R0402.pdd", "Passives (modified)", description, and the hand-written one keeps its empty cell. If the checksums match, the continue still runs first and no project row appears.

The library has to be identified properly, not guessed from the name. The present condition discards the Guid that ReferencesLibraryFile hands back, and its second half only compares file names. Taking the first suggestion with the right name would be shorter, but two libraries can both offer R0402.pdd, and the label could then name the wrong one. I therefore look at the boards again, keep the Guid, and require a suggestion that matches on both LibraryId and file name. I take that Guid to be the id of the referenced library; the signature suggests it, but it is worth confirming. If it were something else, no suggestion would match and the cell would simply stay empty.

Requiring a match among the suggestions also makes the name lookup safe. GetLibraryById is then only called with the id of a library file that is itself in the list, and the library rows probably resolve their names through the same service already. A project may well reference a library that is not installed on this machine, and asking for that library's name directly could go wrong. In that case, or when the board references library B while only library A suggests the name, I leave the column empty.

CompareCheckSumToLibrary returns a nullable bool, and null is a separate case. Today null does not skip the file, and that has to remain. I also do not want to call such a file modified, because null is not a mismatch; it probably means there was nothing to compare with. So the label is only worked out when the value is present, which after the continue can only mean false.

GetExistingFileRow with two arguments is public and probably part of the controller's interface, so its signature and result must hold. I keep it and let it delegate to a non-public three-argument version with an empty library text. Callers that build a row themselves get the same cells as before, and the delegated iterator still produces them lazily. Adding a fourth column for the status would be the other way, but whatever displays these rows may count on three cells, and the Library column is the natural place for this information anyway.

One thing to check is whether any consumer treats an empty Library cell as the sign of a project file. The filename cell carries the MelmeliaFile in its Tag, which is the more likely way to tell the two kinds apart, and that does not change.

Tests should pin down a false comparison giving "Passives (modified)", a true one giving no project row, and a null one giving a row with an empty Library cell. A further case should have two libraries offering the same file name, with the board referencing the second, and expect the second library's name. Finally, the two-argument GetExistingFileRow should still return an empty Library cell.

@@ -47,6 +47,7 @@
 		/// Gets a list of all existing files that do not match with a library file sorted alphabetically by filename.
 		/// Gets a list of all existing .pdd files not referenced in the project boards that is not part of a library sorted alphabetically by filename.
 		/// The default library is at the top.
+		/// An existing file that differs from the suggested library file it came from names that library in its Library column.
 		///
 		/// Display data row structure:
 		///
@@ -97,6 +98,8 @@
 			bool addSeparator = true;
 			foreach (var usedFile in existingFiles)
 			{
+				string libraryText = "";
+
 				// Is the file part of a library but has different checksums
 				if (m_queryDevice.AllBoards.Any(b => b.ReferencesLibraryFile(usedFile.File, out Guid _)) &&
 					libraryFiles.Any(lf => PathUtils.PathsEqual(lf.FileName, Path.GetFileName(usedFile.File.FileName))))
@@ -106,6 +109,12 @@
 					{
 						continue;
 					}
+
+					// Only a definite mismatch is labelled, a null result leaves the column empty
+					if (value != null)
+					{
+						libraryText = GetModifiedLibraryText(usedFile.File, libraryFiles);
+					}
 				}
 
 				// Add a separator if this is the first existing file found
@@ -115,7 +124,7 @@
 				}
 				addSeparator = false;
 
-				yield return GetExistingFileRow(usedFile.File, usedFile.Description);
+				yield return GetExistingFileRow(usedFile.File, usedFile.Description, libraryText);
 			}
 
 			IOrderedEnumerable<ExtraPddInfo> unreferencedFiles = m_queryDevice.AllUnusedPDDFiles.OrderBy(info => info.Filename);
@@ -259,6 +268,11 @@
 		/// <returns>The IGridCell representation for adding to a GridControlDataSource.</returns>
 		public IEnumerable<IGridCell> GetExistingFileRow(MelmeliaFile file, string description)
 		{
+			return GetExistingFileRow(file, description, "");
+		}
+
+		IEnumerable<IGridCell> GetExistingFileRow(MelmeliaFile file, string description, string libraryText)
+		{
 			GridCellTextBox filenameCell = new GridCellTextBox
 			{
 				Text = file.ProjectFileName,
@@ -268,7 +282,7 @@
 
 			GridCellTextBox libraryCell = new GridCellTextBox
 			{
-				Text = "",
+				Text = libraryText,
 				ReadOnly = true
 			};
 
@@ -312,6 +326,33 @@
 				Text = libraryFile.Description,
 				ReadOnly = true
 			};
+		}
+
+		/// <summary>
+		/// Gets the Library column text for an existing file that differs from the library file it came from.
+		/// </summary>
+		/// <param name="file">The existing file whose checksum does not match the library.</param>
+		/// <param name="libraryFiles">The suggested library files.</param>
+		/// <returns>The library name marked as modified. Empty string if the referenced library file is not among the suggestions.</returns>
+		string GetModifiedLibraryText(MelmeliaFile file, IEnumerable<LibraryFile> libraryFiles)
+		{
+			string fileName = Path.GetFileName(file.FileName);
+			foreach (var board in m_queryDevice.AllBoards)
+			{
+				if (!board.ReferencesLibraryFile(file, out Guid libraryId))
+				{
+					continue;
+				}
+
+				// The library id must match too, since different libraries may hold files of the same name.
+				LibraryFile source = libraryFiles.FirstOrDefault(lf => lf.LibraryId == libraryId && PathUtils.PathsEqual(lf.FileName, fileName));
+				if (source != null)
+				{
+					return String.Format("{0} (modified)", m_queryLibrary.GetLibraryById(source.LibraryId).Name);
+				}
+			}
+
+			return "";
 		}
 
 		IEnumerable<IGridCell> GetSeparatorRow()
